A paused order cannot really be cancelled. Cancelling only clears the run flag, so any worker waiting inside the pause check stays blocked until someone resumes the order, and a pause requested after the cancel traps the workers again. Cancelling should release paused workers and report the order as no longer paused. Until the order is executed again, further pause requests should be ignored.

Pausing uses an auto-reset wait handle. SetPaused sets Paused to true and resets the handle. PauseIfSet waits on the handle and then sets it again, so waiting callers pass one after another while the order runs. Only SetResumed sets the handle while the order is paused. CancelExecution only sets Continue to false, so a paused order cannot get out of the pause by cancelling. Take a worker that has called PauseIfSet while Paused is true. After CancelExecution, Continue is false, but the handle is still reset. The worker never returns from WaitOne, so it never sees the cleared flag. Probably it never reaches the code that would call SetCancelled either. The user has to resume an order they have just abandoned, and only then does the cancel take effect.

I don't want to call SetResumed from CancelExecution, because a pause that arrives afterwards would close the handle again. Since CancelExecution does not touch Finished, Continue is the only thing that shows the run has ended. But Continue is also false before Execute, and pausing an order before it starts should keep working. So I'll keep a private cancel-requested flag. CancelExecution sets it, and Execute clears it when a new run begins. While the flag is set, SetPaused returns without doing anything. CancelExecution also sets Paused to false and sets the handle, so any worker inside PauseIfSet wakes up. The worker probably checks Continue right after PauseIfSet and then stops. CancelledExecution is still raised only by SetCancelled, and the comment there will say so.

There is a race between SetPaused and CancelExecution. If SetPaused reads the flag as false, then CancelExecution sets the flag and the handle, and then SetPaused resets the handle, the workers are blocked again. To prevent this, both methods and the flag change in Execute run under one small lock, kept separate from the records lock. Setting the handle when it is already signaled does nothing harmful, so CancelExecution does not need to check Paused first. SetResumed stays as it is. The PauseIfSet summary currently says that only SetResumed lets waiting callers through, so I'll change it to name the cancel as well.

Example one: Execute, SetPaused, a worker enters PauseIfSet, then CancelExecution. With the current lines the worker stays blocked and Paused still reads true. With the new lines the worker returns, Paused reads false and Continue reads false. Example two: Execute, CancelExecution, then SetPaused. Today this leaves Paused true and the handle reset. With the new code Paused stays false and PauseIfSet passes at once. After another Execute, SetPaused works normally again.

A test should start an order, pause it, block a thread in PauseIfSet, cancel, and check that the thread finishes and Paused is false. A second test should check that SetPaused after CancelExecution has no effect, and that it takes effect again after Execute. The existing test with an empty reversed batch and SetCancelled is not affected.

@@ -180,10 +180,24 @@
         public bool Finished { get; private set; }
 
 
+        // Guards the pause state against a cancel arriving at the same time.
+        private readonly object _pauseLock = new object();
+
+        // Set by CancelExecution and cleared by Execute; while set, SetPaused is ignored.
+        private bool _cancelRequested;
+
         public void CancelExecution()
         {
-            // Only the flag changes here; CancelledExecution is raised by SetCancelled.
-            Continue = false;
+            // CancelledExecution is still raised by SetCancelled, not here. A cancel also lifts
+            // any pause, so workers blocked in PauseIfSet wake up, find Continue cleared and can
+            // stop instead of waiting for a SetResumed that no one will send.
+            lock (_pauseLock)
+            {
+                Continue = false;
+                _cancelRequested = true;
+                Paused = false;
+                _pausedSem.Set();
+            }
         }
 
         public void SetCancelled(bool success)
@@ -198,6 +212,11 @@
             // A second call while Continue is still true does nothing and raises no event.
             if (!Continue)
             {
+                lock (_pauseLock)
+                {
+                    _cancelRequested = false;
+                }
+
                 Continue = true;
                 BeginExecution?.Invoke(this);
             }
@@ -212,7 +231,7 @@
         /// The handle starts signaled, so this passes at once until SetPaused resets it. WaitOne
         /// consumes the auto-reset signal and Set restores it, so each waiting caller passes in
         /// turn without leaving the handle closed. While paused, callers block until SetResumed
-        /// sets it again.
+        /// or CancelExecution sets it again; after a cancel, Continue reads false.
         /// </summary>
         public void PauseIfSet()
         {
@@ -231,9 +250,16 @@
 
         public void SetPaused()
         {
-            Paused = true;
-            _pausedSem.Reset();
-
+            lock (_pauseLock)
+            {
+                // A cancelled run is not paused again until Execute starts a new one, so its
+                // workers stay free to stop.
+                if (_cancelRequested)
+                    return;
+
+                Paused = true;
+                _pausedSem.Reset();
+            }
         }
 
         public void SetResumed()
